The splash screen's animation runs on a fixed amount per timer tick: the spinner turns 8 degrees, the shimmer slides 7 px and the bar closes 22% of its gap each time the timer fires. The splash runs on the UI thread just before the main workspace is built, so ticks arrive late or not at all while that thread is busy. The spinner then crawls, the bar lags behind the reported progress, and the closing pause freezes the window completely. The animation should advance by the time that actually passes, so it keeps its intended speed whenever the window gets to paint. The finishing pause should stay animated rather than frozen.

Today every moving part of the splash is advanced inside the timer's Tick handler by a constant step. The spinner angle grows by 8 degrees and the shimmer offset by 7 pixels. The dot animation moves on after 9 ticks, and displayedProgress closes 22% of its distance to targetProgress. The values were tuned for a 33 ms interval. They only hold while the timer really fires every 33 ms, and the WinForms timer makes no such promise. It is a message on the UI thread's queue, and the splash exists precisely while that thread is doing start-up work. Callers such as the main form's constructor, which takes the splash as a parameter, probably report progress between long blocks of work. Messages only get pumped during the Application.DoEvents call at the end of UpdateProgress.

Under those conditions a gap of several hundred milliseconds between two ticks produces exactly one tick's worth of motion. The spinner visibly slows down, and so does the shimmer. The bar is worse off. If UpdateProgress jumps the target from 10 to 50 and only one tick gets processed before the next long block, displayedProgress moves to 18.8 and the label reads "19%". This holds no matter how much time has passed. The user sees a bar that trails the real state of the work.

The cure is to make the animation time-based. I keep a Stopwatch that starts with the form and remember the timestamp of the previous frame. Each frame measures the elapsed milliseconds and expresses them as a number of nominal 33 ms frames. Every step is then scaled by that count. The per-frame constants keep their present values (8 degrees, 7 pixels, 22%, 9 frames for the dots), now as named constants. A frame that really does arrive after 33 ms therefore behaves exactly as today. The timer interval itself comes from the same nominal frame length, so it stays 33.

I considered simply raising the timer's priority or moving the animation to a background thread. Neither fits. A threading timer would still have to marshal every repaint back to the busy UI thread. The painting itself happens in Paint handlers that can only run when messages are pumped. Scaling by elapsed time is the approach that makes each frame that does get painted show the right state, and it requires no change to the drawing code's ownership.

The easing needs care, because "close 22% of the gap" does not scale linearly. After n nominal frames the remaining gap is 0.78 to the power n. So the new displayed value is the target plus the old gap times MathF.Pow(1 - 0.22, frames). For one nominal frame this is the old formula: from 10 toward 50 it gives 50 + (-40 × 0.78) = 18.8, shown as "19%", the same as now. After 132 ms, four frames' worth, the remaining factor is about 0.370. The bar lands at about 35.2 and the label reads "35%". The old code would still show "19%". The snap-to-target rule within 0.4 stays as it is, so the bar still settles exactly on the reported value.

Unbounded catch-up would have its own problem. After a two-second stall the spinner would land at an arbitrary angle, and the shimmer could teleport. So I cap the elapsed time counted for a single frame at 250 ms. With the cap, one frame moves the spinner at most about 60.6 degrees (250 / 33 × 8) and the shimmer about 53 pixels. That reads as a fast step rather than a random jump. The bar still converges strongly: 0.78 to the power 7.58 is about 0.15, so 85% of the gap closes in one capped frame.

The dots used an integer tick counter. They now accumulate elapsed milliseconds and step every 297 ms, which is 9 × 33. I subtract whole steps instead of resetting to zero, so leftover time is not lost. Because of the 250 ms cap, the accumulator always stays below 547 ms. In practice that means at most one step per frame. I still compute the step count by division so the logic does not depend on the cap.

The shimmer offset becomes a float, because 7 × frames is rarely a whole number. The Paint handler's range test (strictly above -60 and below fillW + 40) works the same with a float. The shimmer rectangle becomes a RectangleF with the same 50-pixel width and the same vertical extent. GraphicsPath.AddRectangle and FillRectangle both accept it, so the band moves with sub-pixel smoothness under the anti-aliased graphics. The reset at progressPanel.Width + 80 back to -60 is unchanged. With width 584 a full sweep still takes about 3.4 s of real time.

The tick logic moves into a private AdvanceAnimation method, and the Tick handler keeps its disposed guard and calls it. UpdateProgress also calls AdvanceAnimation right after setting the target and status, before pumping messages. A WM_TIMER message is not guaranteed to be dispatched during every DoEvents. This explicit call makes sure a progress report always brings the picture up to date. Calling it twice in quick succession is harmless, because the second call only sees the few milliseconds in between. That is the property a tick-counting design could not offer. The lastFrameMs timestamp is taken just before the timer starts, so the first frame measures from there; the cap covers any delay before the form is shown.

FinishAndClose currently snaps the bar to 100, pumps once and then calls Thread.Sleep(200). The window is therefore completely frozen for the pause that is meant to show the finished state. I replace the sleep with a 200 ms hold loop that sleeps in 10 ms slices and pumps messages between them. The spinner and shimmer keep moving while the "Loaded!" header and "100%" stay on screen. The method stays synchronous. It still returns only after the timer is stopped, the form closed and the form disposed. A caller that holds the splash in a using block, as a regression test does, gets the same end state, and the extra Dispose from the using remains a no-op.

Pumping during the hold creates two new risks, and both need handling. First, the dot animation would keep writing "Loading... please wait" over the "Loaded! Opening suite..." header. A finishing flag, set at the start of the finishing sequence, makes UpdateLoadingText leave the header alone. Second, something pumped during the hold could dispose the form, so the loop checks IsDisposed and Disposing after each pump and returns early rather than closing a dead form. The easing does nothing during the hold because displayedProgress and targetProgress are both 100, so the "100%" label is not rewritten.

The comments that described per-tick behaviour have to follow. This covers the file header, the field documentation for the spinner, dots and shimmer, the timer interval note, the easing example and the finishing comments. They now describe nominal frames scaled by elapsed time, and their worked numbers still hold for a 33 ms frame. Nothing public changes. UpdateProgress and FinishAndClose keep their signatures, threading behaviour and text. The Dispose override still stops and releases the timer. The Stopwatch needs no disposal, and it needs a using for System.Diagnostics.

A test should pin down the scaling rather than the wall clock. One exactly nominal frame from 10 toward 50 must give 18.8. Four frames' worth must give about 35.2, and a capped frame must never move the spinner more than about 60.6 degrees. At the public surface, FinishAndClose must still leave the form disposed when it returns. The header must not revert to the loading text during the hold.

@@ -1,13 +1,15 @@
 /*
  * Shows a borderless, topmost splash window whose border, accent strip, spinner and progress bar
- * are drawn by Paint handlers, all driven by one 33 ms WinForms timer. Each tick turns the
+ * are drawn by Paint handlers, all driven by one 33 ms WinForms timer. Each frame turns the
  * spinner, steps the dot animation in the loading header, slides the shimmer and eases
- * displayedProgress toward targetProgress, then repaints the two custom panels. Callers report
- * progress through UpdateProgress, which may run on another thread and re-enters itself on the UI
- * thread. FinishAndClose snaps the bar to 100%, pauses briefly, stops the timer, closes and
- * disposes the form.
+ * displayedProgress toward targetProgress by the time that actually passed since the previous
+ * frame, then repaints the two custom panels, so late ticks on a busy UI thread do not slow the
+ * animation down. Callers report progress through UpdateProgress, which may run on another thread,
+ * re-enters itself on the UI thread and also advances the animation. FinishAndClose snaps the bar
+ * to 100%, holds it briefly while still animating, stops the timer, closes and disposes the form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -29,13 +31,51 @@
     private readonly System.Windows.Forms.Timer animTimer;
 
     /// <summary>
-    /// Start angle of the spinner arc in degrees, kept in [0, 360) by the timer.
+    /// Frame length in milliseconds that the per-frame animation steps below were tuned for. The
+    /// timer asks for this interval, but every step is scaled by the real time between frames, so
+    /// a late or skipped tick does not slow the animation down.
+    /// </summary>
+    private const float NominalFrameMs = 33f;
+    private const float SpinnerDegreesPerFrame = 8f;
+    private const float ShimmerPixelsPerFrame = 7f;
+    /// <summary>
+    /// Share of the remaining gap between displayedProgress and targetProgress closed per nominal
+    /// frame.
+    /// </summary>
+    private const float EaseFractionPerFrame = 0.22f;
+    /// <summary>
+    /// The loading dots move on every 9 nominal frames, 297 ms.
+    /// </summary>
+    private const float DotStepMs = 9 * NominalFrameMs;
+    /// <summary>
+    /// Longest gap counted for a single frame; a longer stall of the UI thread is treated as this
+    /// much, so the spinner and shimmer jump by a bounded amount.
+    /// </summary>
+    private const float MaxFrameGapMs = 250f;
+    /// <summary>
+    /// How long FinishAndClose keeps the finished state on screen before closing.
+    /// </summary>
+    private const int FinishHoldMs = 200;
+
+    private readonly Stopwatch frameClock = Stopwatch.StartNew();
+    /// <summary>
+    /// frameClock reading in milliseconds at the previous animation frame.
+    /// </summary>
+    private double lastFrameMs;
+    /// <summary>
+    /// Set by FinishAndClose so the dot animation no longer overwrites the finished header text.
+    /// </summary>
+    private bool finishing;
+
+    /// <summary>
+    /// Start angle of the spinner arc in degrees, kept in [0, 360) by AdvanceAnimation.
     /// </summary>
     private float spinnerAngle;
     /// <summary>
-    /// Counts timer ticks; every 9 ticks (about 300 ms at 33 ms) dotPhase moves on through 0 to 3.
-    /// </summary>
-    private int dotTick;
+    /// Milliseconds collected toward the next dot step; every DotStepMs dotPhase moves on through
+    /// 0 to 3.
+    /// </summary>
+    private float dotElapsedMs;
     private int dotPhase;
     /// <summary>
     /// targetProgress is what UpdateProgress sets, and displayedProgress chases it each tick so the
@@ -45,9 +85,9 @@
     private float displayedProgress = 10f;
     /// <summary>
     /// X position of the shimmer highlight; -60 places it off the left edge, and the Paint check
-    /// skips drawing at exactly that value.
-    /// </summary>
-    private int shimmerOffset = -60;
+    /// skips drawing at exactly that value. It moves in fractional steps scaled by elapsed time.
+    /// </summary>
+    private float shimmerOffset = -60f;
 
     public SplashScreenForm()
     {
@@ -237,8 +277,10 @@
                 // fillW+40.
                 if (shimmerOffset > -60 && shimmerOffset < fillW + 40)
                 {
-                    int shimW = 50;
-                    var shimRect = new Rectangle(shimmerOffset, 1, shimW, h - 2);
+                    float shimW = 50f;
+                    // shimmerOffset moves in fractional steps, so the band is placed with
+                    // sub-pixel precision.
+                    var shimRect = new RectangleF(shimmerOffset, 1f, shimW, h - 2);
                     using var shimPath = new GraphicsPath();
                     shimPath.AddRectangle(shimRect);
                     // A path gradient over the rectangle is brightest at its centre and fades to
@@ -282,8 +324,9 @@
 
         Controls.Add(mainPanel);
 
-        // A 33 ms interval gives roughly 30 frames per second.
-        animTimer = new System.Windows.Forms.Timer { Interval = 33 };
+        // The timer asks for a frame every NominalFrameMs, roughly 30 per second; how far each
+        // frame moves the animation depends on the time actually elapsed since the previous one.
+        animTimer = new System.Windows.Forms.Timer { Interval = (int)NominalFrameMs };
         animTimer.Tick += (s, e) =>
         {
             // A tick can still arrive while the form is being torn down, so it does nothing then.
@@ -291,46 +334,79 @@
             {
                 return;
             }
-            // At 8 degrees per tick, one full turn takes 45 ticks, about 1.5 s.
-            spinnerAngle = (spinnerAngle + 8f) % 360f;
-
-            dotTick++;
-            if (dotTick >= 9)
-            {
-                dotTick = 0;
-                dotPhase = (dotPhase + 1) % 4;
-                UpdateLoadingText();
-            }
-
-            shimmerOffset += 7;
-            // With width 584 the offset resets once it passes 664. Stepping 7 px from -60, that
-            // takes 104 ticks, about 3.4 s per sweep.
-            if (shimmerOffset > progressPanel.Width + 80)
-            {
-                shimmerOffset = -60;
-            }
-
-            // Each tick closes 22% of the remaining gap, and once within 0.4 it snaps to the
-            // target exactly. Example: 10 toward 50 gives 18.8 on the first tick, shown as "19%".
-            if (Math.Abs(displayedProgress - targetProgress) > 0.4f)
-            {
-                displayedProgress += (targetProgress - displayedProgress) * 0.22f;
-                percentLabel.Text = $"{(int)Math.Round(displayedProgress)}%";
-            }
-            else if (displayedProgress != targetProgress)
-            {
-                displayedProgress = targetProgress;
-                percentLabel.Text = $"{(int)Math.Round(displayedProgress)}%";
-            }
-
-            spinnerPanel.Invalidate();
-            progressPanel.Invalidate();
-        };
+            AdvanceAnimation();
+        };
+        lastFrameMs = frameClock.Elapsed.TotalMilliseconds;
         animTimer.Start();
     }
 
+    /// <summary>
+    /// Moves every animation on by the real time since the previous frame and repaints the
+    /// spinner and progress bar. Called from the timer and from UpdateProgress; a second call in
+    /// quick succession only moves things by the few milliseconds in between.
+    /// </summary>
+    private void AdvanceAnimation()
+    {
+        double nowMs = frameClock.Elapsed.TotalMilliseconds;
+        float elapsedMs = (float)(nowMs - lastFrameMs);
+        lastFrameMs = nowMs;
+        if (elapsedMs <= 0f)
+        {
+            return;
+        }
+        // A long stall on the UI thread counts as at most MaxFrameGapMs, so after 250 ms or more
+        // the spinner moves about 60.6 degrees instead of landing at an arbitrary angle.
+        elapsedMs = Math.Min(elapsedMs, MaxFrameGapMs);
+        float frames = elapsedMs / NominalFrameMs;
+
+        // At 8 degrees per 33 ms frame, one full turn takes about 1.5 s.
+        spinnerAngle = (spinnerAngle + SpinnerDegreesPerFrame * frames) % 360f;
+
+        // Whole steps are subtracted rather than resetting to zero, so leftover time carries over.
+        dotElapsedMs += elapsedMs;
+        if (dotElapsedMs >= DotStepMs)
+        {
+            int steps = (int)(dotElapsedMs / DotStepMs);
+            dotElapsedMs -= steps * DotStepMs;
+            dotPhase = (dotPhase + steps) % 4;
+            UpdateLoadingText();
+        }
+
+        shimmerOffset += ShimmerPixelsPerFrame * frames;
+        // With width 584 the offset resets once it passes 664. At 7 px per 33 ms from -60, that
+        // is about 3.4 s per sweep.
+        if (shimmerOffset > progressPanel.Width + 80)
+        {
+            shimmerOffset = -60f;
+        }
+
+        // Each nominal frame closes 22% of the remaining gap, so after n frames 0.78^n of it is
+        // left; once within 0.4 it snaps to the target exactly. Example: 10 toward 50 gives 18.8
+        // after one 33 ms frame, shown as "19%", and about 35.2 after 132 ms, shown as "35%".
+        if (Math.Abs(displayedProgress - targetProgress) > 0.4f)
+        {
+            float remaining = MathF.Pow(1f - EaseFractionPerFrame, frames);
+            displayedProgress = targetProgress + (displayedProgress - targetProgress) * remaining;
+            percentLabel.Text = $"{(int)Math.Round(displayedProgress)}%";
+        }
+        else if (displayedProgress != targetProgress)
+        {
+            displayedProgress = targetProgress;
+            percentLabel.Text = $"{(int)Math.Round(displayedProgress)}%";
+        }
+
+        spinnerPanel.Invalidate();
+        progressPanel.Invalidate();
+    }
+
     private void UpdateLoadingText()
     {
+        // Once FinishAndClose has set the finished header, the dots no longer replace it.
+        if (finishing)
+        {
+            return;
+        }
+
         // Phase 3 shows four dots; every other value falls to the same branch.
         string dots = dotPhase switch
         {
@@ -371,6 +447,9 @@
             targetProgress = percentage;
         }
         statusLabel.Text = status;
+        // Brings the animation up to the current time even if no timer tick gets dispatched below,
+        // which matters while the UI thread only pumps messages here.
+        AdvanceAnimation();
         // Processes queued messages, including paints and timer ticks, before returning to the
         // caller.
         Application.DoEvents();
@@ -396,8 +475,9 @@
             return;
         }
 
-        // Setting both values equal means the next tick does no easing, so the bar shows full at
-        // once.
+        // Setting both values equal means the next frame does no easing, so the bar shows full at
+        // once. finishing keeps the dot animation from writing over the finished header.
+        finishing = true;
         targetProgress = 100f;
         displayedProgress = 100f;
         statusLabel.Text = "Ready! Launching main workspace...";
@@ -405,9 +485,19 @@
         loadingHeaderLabel.Text = "Loaded! Opening suite...";
         progressPanel.Invalidate();
         Application.DoEvents();
-        // Blocks the UI thread for 200 ms so the finished state stays visible before the timer
-        // stops.
-        System.Threading.Thread.Sleep(200);
+        // Holds the finished state for FinishHoldMs before the timer stops, pumping messages in
+        // short slices so the spinner and shimmer keep moving instead of freezing.
+        var hold = Stopwatch.StartNew();
+        while (hold.ElapsedMilliseconds < FinishHoldMs)
+        {
+            System.Threading.Thread.Sleep(10);
+            Application.DoEvents();
+            // Something pumped during the hold may already have torn the form down.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+        }
         animTimer.Stop();
         Close();
         // Dispose runs the override below, which stops and releases the timer.
